The search box on the who-is-where page does not filter as the user types. Changing the search text only raises a notification. The list stays as it was until the user pulls to refresh or picks a site again. Even then, filtering costs a full server round trip for data the page already holds. The list should narrow or widen as soon as the search text changes, using the people already loaded for the current site. Refresh and site changes should still apply the current search to fresh data.

Right now the view model filters in only one place, inside GetLocationData. It awaits TrackerAPI.GetPersonsInLocation and, if SearchText is not blank and the result is non-empty, keeps only the entries whose lowercased personName contains the lowercased search text. It then assigns the result to Persons, which sorts it by name. The SearchText setter stores the value and raises "SearchText", and its own comment admits that the filter takes effect only on the next GetLocationData call. GetLocationData runs only from the refresh action and from the SelectedLocation setter, so a user typing into the search box sees nothing happen.

The cause is that the unfiltered result is thrown away. Once GetLocationData has filtered, the only copy of the site's people is the filtered, sorted collection in Persons. Widening the search therefore cannot be done locally, because the removed entries are gone. Any later change of SearchText has no source to filter except a new request.

The fix is to keep the full list from the last finished fetch and to derive Persons from it whenever either input changes. The inputs are a new fetch or new search text. I will hold the unfiltered result in a private List<PersonLocation> field. I will move the filter into one private method that builds Persons from that field. Both GetLocationData and the SearchText setter will call that method. This gives a single definition of what matches, so the two paths cannot drift apart.

The code suggests another route: make the SearchText setter call GetLocationData(this.locationId), just as the SelectedLocation setter does. That would make the search live, but every keystroke would hit the server. Because GetLocationData is async void with no ordering, responses for "a", "ab" and "abc" could arrive out of order, and the list could end up reflecting an older search. Filtering locally avoids both the traffic and that ordering hazard for searches. Filtering the already-filtered Persons collection would not work either, since it only narrows and never widens.

The match rule stays exactly as it is now. Both sides are lowercased with ToLower, Contains is used, and a null or whitespace-only search shows everyone. I compute the lowercased search text once per filter pass rather than once per person. The result is the same, but it is cheaper while typing. The filtered entries go through the Persons setter as before, so the sort by personName still applies and I do not need to order anything myself.

The null-response handling in GetLocationData keeps its meaning. Today a null result becomes an empty ObservableCollectionFast so the bound collection is never null. In the new form a null result is stored as an empty list, and the filter then produces an empty Persons. The outward effect is the same. A non-null result is copied into a new List before it is stored. That way the kept list does not alias whatever collection the API returned, and the filter never needs to write back into it.

There is one ordering point to preserve. GetLocationData now assigns Persons and then sets IsBusy to false. The new version still applies the filter, which assigns Persons, before clearing IsBusy. The busy indicator therefore still goes away only after the new list is in place.

Before the first fetch finishes, the kept list is null. If SearchText is set in that window, perhaps by the binding when the page first appears, the filter method returns without touching Persons. Persons therefore stays null, as it does today, instead of becoming an empty list that might briefly show an empty state. When the fetch completes it applies whatever search text is set by then, so nothing is lost.

Take a site whose fetch returned Anna Berg, Tom Abbot and Carl, and suppose the user types "ab". Under the present lines Persons keeps all three, shown as Anna Berg, Carl, Tom Abbot, until the next refresh. Under the new lines the setter re-filters at once. "tom abbot" contains "ab" while "anna berg" and "carl" do not, so Persons becomes just Tom Abbot. If the user then clears the box, the present code would still show only what the last fetch filtered. The new code widens back to Anna Berg, Carl and Tom Abbot immediately, with no request.

Changing the site while a search is active behaves as before from the user's side. The SelectedLocation setter sets IsBusy and calls GetLocationData. When the response lands, the new site's full list replaces the kept one and the current search is applied to it. Until then the old site's list stays on screen, as it already does. A search typed during that wait filters the old site's kept list, which matches what is visible at that moment.

I am not changing public names or signatures. Persons, SearchText, SelectedLocation and GetLocationData keep their types. The constructor keeps the same refresh action, and the page class is untouched. The view model is registered with a view factory and opened from the menu through its type only, so nothing outside this class depends on the private field or method I add. The SearchText setter still raises "SearchText" on every set, and re-filters each time. Filtering an in-memory list of one site's people is cheap, and skipping equal values would be a separate behaviour change.

A null personName would make ToLower throw, as it would today inside GetLocationData. I keep the same expression rather than quietly changing which entries match. The exception can now also surface from the SearchText setter, but only for data that already breaks the existing fetch path.

Several comments become false and need rewriting. The header describes GetLocationData as the place that filters and assigns Persons. The SearchText comment says the filter waits for the next fetch. The comment about a null response yielding an empty list moves to where the kept list is set. The "AB" versus "ab" note moves into the filter method.

A test should pin down several things. With a stubbed fetch result in place, setting SearchText changes Persons without a second call to the API. Clearing SearchText restores every fetched entry, sorted by name. Matching ignores case in both directions. Setting SearchText before any fetch leaves Persons null. A null API result still yields an empty, non-null Persons, and a later search over it stays empty.

@@ -1,8 +1,9 @@
 /*
  * Page and view model listing the people at a chosen site. The picker index in SelectedLocation
  * maps to a fixed site id. Setting it, or pulling to refresh, calls GetLocationData. That method
- * fetches the site's people from TrackerAPI, keeps those whose names contain SearchText ignoring
- * case, and assigns Persons, whose setter sorts them by name.
+ * fetches the site's people from TrackerAPI and keeps the full list. Persons shows the entries of
+ * that list whose names contain SearchText ignoring case, and its setter sorts them by name.
+ * Changing SearchText re-filters the kept list at once, without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		private ObservableCollectionFast<PersonLocation> _persons;
         private string _searchText;
 
+        /// <summary>
+        /// Everyone the last finished fetch returned for the site, before the search filter.
+        /// Null until the first fetch completes.
+        /// </summary>
+        private List<PersonLocation> _allPersons;
+
 		/// <summary>
 		/// Starting site id, which SelectedLocation reports as picker index 1.
 		/// </summary>
@@ -57,12 +64,13 @@
         public string SearchText
         {
             get { return this._searchText; }
-            // Setting SearchText only notifies; the filter takes effect on the next
-            // GetLocationData call.
+            // Setting SearchText re-filters the people already fetched, so the list follows
+            // the search box as it is typed without asking the server again.
             set
             {
                 this._searchText = value;
                 this.raisePropertyChanged("SearchText");
+                this.ApplySearchFilter();
             }
         }
 
@@ -127,17 +135,38 @@
         public async void GetLocationData(int location)
         {
             var persons = await TrackerAPI.GetPersonsInLocation(location);
-            // Both sides are lowercased, so a search for "AB" matches a name containing "ab".
-            if (!string.IsNullOrWhiteSpace(this.SearchText) && persons != null && persons.Count > 0)
-                persons = persons.Where(i => i.personName.ToLower().Contains(this.SearchText.ToLower())).ToList();
-            
-            // A null response yields an empty list rather than null for the bound collection.
-            if(persons!=null)
-                this.Persons = new ObservableCollectionFast<PersonLocation>(persons);
-            else
-                this.Persons = new ObservableCollectionFast<PersonLocation>(new List<PersonLocation>());
+
+            // A null response is kept as an empty list, so the bound collection never becomes null
+            // and later searches still have a list to filter.
+            this._allPersons = persons != null
+                ? new List<PersonLocation>(persons)
+                : new List<PersonLocation>();
+
+            this.ApplySearchFilter();
 
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows the fetched people whose names contain SearchText, ignoring case. A blank
+        /// search shows everyone. Does nothing before the first fetch has finished.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var all = this._allPersons;
+            if (all == null)
+                return;
+
+            IEnumerable<PersonLocation> visible = all;
+            if (!string.IsNullOrWhiteSpace(this.SearchText) && all.Count > 0)
+            {
+                // Both sides are lowercased, so a search for "AB" matches a name containing "ab".
+                var search = this.SearchText.ToLower();
+                visible = all.Where(i => i.personName.ToLower().Contains(search));
+            }
+
+            // The Persons setter sorts by personName, so the filtered entries need no ordering here.
+            this.Persons = new ObservableCollectionFast<PersonLocation>(visible.ToList());
         }
 
     }
